The odometer font class says the same things several times over. Every lookup for a digit, currency symbol, separator or decimal point repeats the same closing steps, each rectangle on the font sheet is filled in one field at a time, and the wheel, flipper and spinner types each have their own identical branch when a font is loaded. This makes the sheet layout hard to read and easy to change in one spot only. Please state each of these things once. Callers must get exactly the same rectangles, textures and return values as now, including for animated fonts.

The font class has a small job: cut one texture into rectangles and hand each rectangle out together with that texture. The present code does this correctly, as far as I can tell, but it spells out each step at every place where it is needed. My aim is to remove that repetition without moving a single pixel or altering any return value.

The lookups come first. GetCurrencySymbol, GetSeperator and GetDecimal have the same body apart from one field name: they assign a stored rectangle to digitrect, assign _FontTexture to srctexture and return true. The successful end of GetDigitAndFrame does the same with an element of _DigitRects. That makes four copies of the rule that a glyph is always a rectangle plus the shared font texture. If the texture ever had to be chosen differently, four places would need the same correction.

I put that rule in one private method, GetGlyph, which takes the rectangle and fills both out parameters. Each public method becomes a single return statement that names the rectangle it wants. The public signatures stay as they are, including the spelling of GetSeperator, because Odometer calls all three symbol methods with its own fields as out arguments, and OdoDigit calls GetDigit, which probably ends up in GetDigitAndFrame. Forwarding out parameters to another method is ordinary C#, so those calls compile and receive the same values.

One detail matters in GetDigitAndFrame. The index expression digit * _FramesPerDigit + framenumber is evaluated before either out parameter is written, both today and when it becomes an argument to GetGlyph. If _DigitRects has not been built, the failure therefore happens at the same point and with the same exception. I am not trying to soften that case here, since it would be a change in behaviour rather than a simplification.

The second repetition is in how the rectangles are built. The digit loop declares a Rectangle, sets X, Y, Width and Height on four lines, and then needs a comment to explain how (j - 1) * 5 + i turns a cell back into a digit. The three symbol rectangles take another twelve assignments between them. The interesting facts, namely which column a glyph sits in and how wide it is, are scattered among lines that only repeat field names.

For the digits I turn the loop round. The code is really asking where digit n is, so I iterate over the digit and compute its cell: the column is digit % 5 and the row is digit / 5 + 1, the extra one skipping the symbol row. The mapping back from cell to index disappears, and so does the need to explain it. Bounding the loop by _DigitRects.Length ties it to the array of ten allocated just above, so the count is not written a second time.

Take widthbreak as 100 and heightbreak as 60, and look at digit 7. Today it is written when j is 2 and i is 2, because (2 - 1) * 5 + 2 is 7, and the rectangle is X 200, Y 120, width 100, height 60. With the loop over digits, 7 % 5 is 2 and 7 / 5 + 1 is 2, which gives the same four numbers. At the end of the first digit row, digit 4 gives X 400 and Y 60 both ways, and digit 5 moves to X 0 and Y 120 both ways.

For the symbols, the four-argument Rectangle constructor is enough, and each glyph then fits on one line. With the same cell size the currency symbol is 300, 0, 200, 60, the decimal is 100, 0, 50, 60 and the comma is 200, 0, 50, 60, exactly as the separate assignments produce now. The half width is still integer division, so an odd cell width of 101 still gives 50. I keep the remark about the half-width cells, because that choice cannot be guessed from the numbers.

I did consider a helper that takes a column, a row and a span in cells. It would suit the digits and the currency symbol, but the decimal and comma are half a cell wide, so it would need either a fractional span or a raw pixel width. Either way it would be harder to follow than the plain constructor, so I leave it out.

The third repetition is the switch in LoadFont. Wheel, Flipper and Spinner each store the result of InitStandardOdoRects and break, which hides the fact that they share one sheet layout. Stacking the three labels over one return says so directly. The result local then has no purpose, because it only carries a value from the switch to the last line of the method, so it goes as well.

The false outcome needs care. Today result starts as false, the Animated branch sets it to false again, and any value of the type without a branch also falls through to false. I keep the Animated label and put default beside it, both returning false, so an unexpected value still gives the same answer. Animated fonts stay unsupported at this point, and the comment explaining that remains true. Giving them real rectangles would need a sheet layout that nothing here defines.

A test should pin the geometry rather than the structure. With a texture whose cells are 100 by 60, it should compare all ten digit rectangles and the three symbols against literal values, and check that every lookup passes out the same texture and returns true. It should also check that the three standard types give identical rectangles and that LoadFont returns false for Animated. Such a test would hold before and after the work, which is the property I want here. Creating a texture probably needs a graphics device, so how it fits into a test setup still has to be checked.

@@ -97,10 +97,7 @@
 
 			// Digits are stored frame-major per digit: index = digit * FramesPerDigit + frame, so
 			// with 4 frames digit 3 frame 2 reads entry 14.
-			digitrect 	= _DigitRects[digit * _FramesPerDigit + framenumber];
-			srctexture 	= _FontTexture;
-
-			return true;
+			return GetGlyph(_DigitRects[digit * _FramesPerDigit + framenumber], out digitrect, out srctexture);
 		}
 
 		// Get the source rectangle of the digit and pass out the origin too.
@@ -109,21 +106,20 @@
 		}
 
 		public bool GetCurrencySymbol(out Rectangle digitrect, out Texture2D srctexture) {
-			digitrect 	= _CurrencySymbolRect;
-			srctexture 	= _FontTexture;
-
-			return true;
+			return GetGlyph(_CurrencySymbolRect, out digitrect, out srctexture);
 		}
 
 		public bool GetSeperator(out Rectangle digitrect, out Texture2D srctexture) {
-			digitrect 	= _CommaRect;
-			srctexture 	= _FontTexture;
-
-			return true;
+			return GetGlyph(_CommaRect, out digitrect, out srctexture);
 		}
 
 		public bool GetDecimal(out Rectangle digitrect, out Texture2D srctexture) {
-			digitrect 	= _DecimalRect;
+			return GetGlyph(_DecimalRect, out digitrect, out srctexture);
+		}
+
+		// Pass out the source rectangle of a glyph together with the font texture it is cut from.
+		private bool GetGlyph(Rectangle glyphrect, out Rectangle srcrect, out Texture2D srctexture) {
+			srcrect 	= glyphrect;
 			srctexture 	= _FontTexture;
 
 			return true;
@@ -142,40 +138,19 @@
 
 			_DigitRects = new Rectangle[10];
 
-			// The digits occupy the 2nd and 3rd rows.
-			for(int j = 1; j < 3; ++j) {
-				for(int i = 0; i < 5; ++i) {
-					Rectangle rect;
-
-					rect.X = i * widthbreak;
-					rect.Y = j * heightbreak;
-					rect.Width = widthbreak;
-					rect.Height = heightbreak;
-
-					// Row 1 holds digits 0-4 and row 2 holds 5-9, so (j - 1) * 5 + i maps cell (i,
-					// j) to the digit value.
-					_DigitRects[(j - 1) * 5 + i] = rect;
-				}
+			// The digits occupy the 2nd and 3rd rows: row 1 holds 0-4 and row 2 holds 5-9.
+			for(int digit = 0; digit < _DigitRects.Length; ++digit) {
+				_DigitRects[digit] = new Rectangle((digit % 5) * widthbreak, (digit / 5 + 1) * heightbreak, widthbreak, heightbreak);
 			}
 
 			// The top row carries the symbols: decimal in column 1, comma in column 2, and the
 			// currency symbol spans columns 3 and 4.
-			_CurrencySymbolRect.X 		= widthbreak * 3;
-			_CurrencySymbolRect.Y 		= 0;
-			_CurrencySymbolRect.Width 	= widthbreak * 2;
-			_CurrencySymbolRect.Height	= heightbreak;
-
-			_DecimalRect.X 				= widthbreak;
-			_DecimalRect.Y 				= 0;
+			_CurrencySymbolRect = new Rectangle(widthbreak * 3, 0, widthbreak * 2, heightbreak);
+
 			// Decimal and comma use half a cell width, so with 100-pixel cells each is 50 pixels
 			// wide, taken from the left half of its cell.
-			_DecimalRect.Width 			= widthbreak / 2;
-			_DecimalRect.Height 		= heightbreak;
-
-			_CommaRect.X 				= widthbreak * 2;
-			_CommaRect.Y 				= 0;
-			_CommaRect.Width 			= widthbreak / 2;
-			_CommaRect.Height 			= heightbreak;
+			_DecimalRect = new Rectangle(widthbreak, 0, widthbreak / 2, heightbreak);
+			_CommaRect = new Rectangle(widthbreak * 2, 0, widthbreak / 2, heightbreak);
 
 			return true;
 		}
@@ -185,7 +160,6 @@
 		public bool LoadFont(IScreenComponent parentComponent, string fontname) 
 		{
 			//Handle exceptions for this method call
-			bool result = false;
 
 			try 
 			{
@@ -217,22 +191,17 @@
 
 
 			switch(_FontType) {
+				// The standard fonts all share one sheet layout.
 				case Odometer.OdometerType.Wheel:
-					result = InitStandardOdoRects();
-					break;
 				case Odometer.OdometerType.Flipper:
-					result = InitStandardOdoRects();
-					break;
 				case Odometer.OdometerType.Spinner:
-					result = InitStandardOdoRects();
-					break;
+					return InitStandardOdoRects();
 				case Odometer.OdometerType.Animated:
+				default:
 					// Animated fonts never build digit rectangles here, so LoadFont returns false
 					// and the constructor reports -1.
-					result = false;
-					break;
-			}
-			return result;
+					return false;
+			}
 		}
 
 		public void Dispose() {
